Reading family types together with selected parameter values requires the caller to pass the parameter names as a hand-written JSON string. Add-in code that already holds the names as a .NET collection has no typed way to make this request, so it has to build and escape JSON itself.

IRevitAddinCore exposes GetAllFamilyTypesWithParameters(string parameterNamesJson), which returns a Task<string>. The bridge that serves the web page passes its JSON string straight through, and that suits it. Any .NET code in the add-in that holds a list of names has to format the JSON itself. Names containing a quote or a backslash are easy to get wrong that way, and the request would then fail or ask for the wrong parameters.

I will add a small static extension class in the same file. It accepts IEnumerable<string>, builds a JSON array of strings and forwards it to the existing interface member. I am not adding a new interface member, because every implementer would then have to change. I am also not using a default interface method, because the add-in may run on runtimes that do not support one. I am giving the helper its own name, GetAllFamilyTypesWithNamedParameters, instead of making it an overload. With an overload, a call with a single string would silently bind to the instance method and send that bare name as if it were JSON. The existing JSON-string call site keeps binding to the interface method exactly as it does today.

The escaping is done by hand with a StringBuilder rather than through a JSON library. I do not know that this project references one, and the rules needed for plain string values are short. A quote or backslash gets a backslash prefix, and characters below a space become \u escapes with four hex digits. An empty collection gives "[]". A null collection or a null name throws during enumeration, which matches how the existing members treat bad input. This needs using System.Collections.Generic and using System.Text. The JSON shape, an array of name strings, is probably what the implementation parses; I still need to check that against the implementer.

For example, the names Width and Door "A" produce ["Width","Door \"A\""]. A name with a tab in it, such as a\tb, produces ["a\u0009b"]. Today both cases need hand-written JSON. A test should pin down these strings and the empty-collection case by passing a stub core that records its argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using MID.AddIn.Common;
 using MID.RevitAddin.Common.DTO;
@@ -157,3 +159,30 @@
     /// <summary>Reads a file, optionally chosen through an open dialog.</summary>
     Result<ReadFromFileDto> ReadFromFileUsingDialog(string fileName, string fileLocation, string filter, string title, bool skipDialog);
 }
+
+/// <summary>
+/// Typed helpers on top of <see cref="IRevitAddinCore"/>.
+/// </summary>
+public static class RevitAddinCoreExtensions
+{
+    /// <summary>Gets all family types with the values of <paramref name="parameterNames"/>, building the JSON name list for the caller.</summary>
+    public static Task<string> GetAllFamilyTypesWithNamedParameters(this IRevitAddinCore core, IEnumerable<string> parameterNames)
+    {
+        var json = new StringBuilder("[");
+        var first = true;
+        foreach (var name in parameterNames)
+        {
+            if (!first) json.Append(',');
+            first = false;
+            json.Append('"');
+            foreach (var c in name)
+            {
+                if (c == '"' || c == '\\') json.Append('\\').Append(c);
+                else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                else json.Append(c);
+            }
+            json.Append('"');
+        }
+        return core.GetAllFamilyTypesWithParameters(json.Append(']').ToString());
+    }
+}
